The static DHCP page is read by position: the first nine table rows are assumed to be headers and everything after them a reservation. One layout row more or less, and a real reservation is lost or a heading turns up as one. Validation never objects to anything either.

Reservations should be recognised by their content, an IPv4 address or a MAC address in the usual cells, wherever they sit. Other rows should be passed over without logging. Validation should fail, with a message for each problem, on malformed or repeated IP and MAC addresses. Parsing itself should still succeed.

The row reader takes every tr in the document, gives up if there are fewer than ten, and then starts its loop at index 9. Everything before that index is called a header, and everything from there on with at least four td cells becomes an entry. Nothing looks at what the cells say. The count of nine is a property of one particular page layout, and it is built into two places at once: the early return and the start of the loop.

That fails in both directions. Suppose a page has eight rows of layout and headings followed by two reservations, 192.168.1.10 with 00-1A-2B-3C-4D-5E and 192.168.1.11 with 00-1A-2B-3C-4D-5F. There are ten rows, so the early return does not fire, but the loop starts on the last one. The list holds only 192.168.1.11, and the first reservation vanishes with no log line. With a single reservation on that page there are nine rows, and the result is an empty list.

In the other direction, suppose there are ten leading rows and the tenth is a heading with four td cells reading IP Address, MAC Address, Comment and Select. That row sits at index 9, has enough cells, and becomes an entry whose IP is "IP Address" and whose MAC is "MAC Address". Parse returns true, and Validate returns true as well, because it fills nothing into its error list before comparing the count with zero.

This matters beyond the class. RouterDataWRN500 copies Entries into a new list and hands that out, so a missing reservation or a heading posing as one goes straight to whoever asks for the table. Nothing in that copy can tell a bad entry from a good one.

Adjusting the nine, or making it configurable, only moves the assumption. Searching for the heading row by its text is another possibility, but it ties the reader to the wording of the page, which is probably as changeable as the row count. What identifies a reservation is the data itself: an IPv4 address in the first cell and a MAC address in the second. So I look at every row and let the cells decide.

The next question is whether to require both addresses or only one. If I require both, a row with a good address and a damaged MAC disappears quietly, which is the same kind of silent loss I am trying to end. So one recognisable address in its own cell is enough to make the row a reservation. It goes into the list as it does today, and Validate then says what is wrong with it. A row past the ninth in which neither cell makes sense stops being an entry; that is the intended difference.

For the IP check, IPAddress.TryParse is tempting since the file already uses System.Net, but it is too generous: it accepts a bare "1" and reads it as 0.0.0.1. A numbered layout row would then pass for a reservation. I split on dots instead, insist on four parts, and parse each as a byte with NumberStyles.None, so signs, inner spaces and values above 255 are refused. That needs System.Globalization. The text is trimmed for the check only; the entry keeps the IP cell exactly as the page gives it.

For the MAC I keep the present clean-up, dashes out and then a trim, and move it into one helper so that recognition and storage cannot drift apart. "00-1A-2B-3C-4D-5E" is still stored as "001A2B3C4D5E". The check is twelve characters, all hexadecimal. A MAC written with colons does not pass, but its row is still picked up through its IP address and keeps the stored value it gets now; Validate reports it, since the stored form is not the plain twelve digits that the dash removal aims for.

The log line about fewer than four fields needs care. Once all rows are scanned, leaving that test first would log every spacer and title row on every read. I therefore ask first whether the row looks like a reservation, and apply the cell count afterwards. A short row that starts with an address still produces the same message and is still skipped, while a plain layout row passes silently. Because the td lookup can return null, that test stays in front, and a non-null result has at least one cell, so reading the first cell is safe; the second is only read when there is one.

The page selects tr at any depth, so an outer layout row that wraps the whole table is visited too. Only direct td children count, and the text of such an outer cell is the text of everything inside it, which does not split into four small numbers. It is passed over, and the inner rows are judged separately, so nothing is picked up twice.

Validate is the natural home for the complaints, since it already returns an error list and simply has nothing to put in it. For each entry it checks the IP and the MAC independently, so one bad row can give two messages. It also reports an address that appears a second time, because two reservations for one IP, or two IPs for one device, contradict each other. MAC comparison ignores case, so 001a2b3c4d5e and 001A2B3C4D5E count as the same device. Malformed values are not also reported as repeats.

I leave Parse returning true. An empty table is a legitimate state, and a damaged row does not mean the page could not be read, so the distinction between reading and validating is worth keeping. The consequence to be aware of is that Validate can now return false where it always returned true. Callers that probably run it after Parse will start to see that for bad tables, and it still has to be checked that they treat it as a problem to show and not as a reason to drop the whole page.

One limit remains. Recognition works on InnerText as it comes, so a cell padded with a literal nbsp entity is not recognised as an address. If both cells were padded that way the row would be missed, where today it could be read. The page probably does not do this, but a saved copy from a router is worth comparing before release. I prefer not to decode entities on a guess, since the same text is what the entry stores.

Tests should pin the layout independence first: the same two reservations behind zero, eight, nine and ten leading rows must give the same two entries in page order. A four-cell heading must give none, and so must a row starting with "1". A row with 192.168.1.10 and the MAC "broken" must stay in the list, with Parse true and Validate false with one message. Two rows sharing an IP but not a MAC give one message, and an empty table validates cleanly.

@@ -1,11 +1,13 @@
 /*
  * Reads the static DHCP reservation table from the router page at /tcpip_staticdhcp.asp and builds
  * form bodies that post back to that page. Parse passes the HTML to GetEntries and replaces the
- * entry list with the rows it finds. Entries and Description then read that list, and SetDefault
- * empties it. The two static builders use no parsed state.
+ * entry list with the rows it recognises as reservations. Entries and Description then read that
+ * list, Validate checks the addresses in it, and SetDefault empties it. The two static builders
+ * use no parsed state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using HtmlAgilityPack;
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// Rows 0 to 8 are headers, so a page with ten rows yields at most one entry. Rows with fewer than four cells are logged and
-        /// skipped.
+        /// A row is taken as a reservation when its first cell holds an IPv4 address or its second
+        /// cell holds a MAC address, wherever the row sits on the page. Such rows with fewer than
+        /// four cells are logged and skipped; all other rows are passed over silently.
         /// </summary>
         static List<StaticDhcpEntry> GetEntries(string html)
         {
@@ -55,19 +58,21 @@
             // which is why null is checked below.
             var trNodes = doc.DocumentNode.SelectNodes("//tr");
 
-            // Table has 9 header rows
-            if (trNodes == null || trNodes.Count < 10)
+            if (trNodes == null)
                 return entries;
 
-            //Skip the first 9 rows (they are header rows).
-            for (int i = 9; i < trNodes.Count; i++)
-            {
-                var row = trNodes[i];
+            // Every row is looked at, since the number of header and layout rows may vary.
+            foreach (var row in trNodes)
+            {
                 // Only direct td children are selected, so th cells do not count toward the four
                 // needed.
                 var tds = row.SelectNodes("td");
 
-                if (tds == null || tds.Count < 4)
+                // Header and layout rows hold neither kind of address.
+                if (tds == null || !IsReservationRow(tds))
+                    continue;
+
+                if (tds.Count < 4)
                 {
                     Log.Info("There were less than 4 fields in the staticdhcp entry: {0}", row.InnerHtml);
                     continue;
@@ -77,12 +82,53 @@
                 entry.IP = tds[0].InnerText;
                 // Dashes are removed from the MAC, so "00-1A-2B-3C-4D-5E" becomes "001A2B3C4D5E".
                 // IP and comment are kept untrimmed, and the fourth cell is never read.
-                entry.MAC = tds[1].InnerText.Replace("-", "").Trim();
+                entry.MAC = NormalizeMac(tds[1].InnerText);
                 entry.Comment = tds[2].InnerText;
                 entries.Add(entry);
             }
 
             return entries;
+        }
+
+        /// <summary>
+        /// One recognisable address is enough, so that a row with a damaged IP or MAC is kept and
+        /// can be reported by Validate.
+        /// </summary>
+        static bool IsReservationRow(HtmlNodeCollection tds)
+        {
+            if (IsIPv4Address(tds[0].InnerText))
+                return true;
+
+            return tds.Count > 1 && IsMacAddress(NormalizeMac(tds[1].InnerText));
+        }
+
+        static string NormalizeMac(string text)
+        {
+            return text.Replace("-", "").Trim();
+        }
+
+        static bool IsIPv4Address(string text)
+        {
+            // IPAddress.TryParse also accepts short forms such as "1", so the four parts are
+            // checked here.
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+            }
+
+            return true;
+        }
+
+        static bool IsMacAddress(string mac)
+        {
+            // Expects the form without dashes that NormalizeMac returns.
+            return mac.Length == 12 && mac.All(c => Uri.IsHexDigit(c));
         }
 
         public string Description
@@ -101,10 +147,31 @@
             }
         }
 
+        /// <summary>
+        /// Reports every malformed IP or MAC address in the entry list, and every well-formed one
+        /// that was already used by an earlier entry.
+        /// </summary>
         public bool Validate(out List<string> errors)
         {
             errors = new List<string>();
-            // Nothing is checked, so this always returns true.
+            HashSet<string> seenIPs = new HashSet<string>();
+            HashSet<string> seenMACs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in entries)
+            {
+                string ip = entry.IP.Trim();
+
+                if (!IsIPv4Address(ip))
+                    errors.Add(String.Format("StaticDhcp: invalid IP address '{0}' for MAC '{1}'", ip, entry.MAC));
+                else if (!seenIPs.Add(ip))
+                    errors.Add(String.Format("StaticDhcp: IP address {0} is reserved more than once", ip));
+
+                if (!IsMacAddress(entry.MAC))
+                    errors.Add(String.Format("StaticDhcp: invalid MAC address '{0}' for IP '{1}'", entry.MAC, ip));
+                else if (!seenMACs.Add(entry.MAC))
+                    errors.Add(String.Format("StaticDhcp: MAC address {0} is reserved more than once", entry.MAC));
+            }
+
             return (errors.Count == 0);
         }
         
@@ -112,6 +179,7 @@
         {
             errors = new List<string>();
             // GetEntries never adds to errors, so Parse returns true even when no rows are found.
+            // Damaged addresses are left for Validate to report.
             entries = GetEntries(page);
             return (errors.Count == 0);
         }
